The window style enum only uses some of the Win32 names. The standard aliases WS_THICKFRAME, WS_ICONIC, WS_TILED, WS_TILEDWINDOW and WS_CHILDWINDOW are missing. Code ported from Win32 samples must be renamed by hand before it compiles. Please accept these documented names with their Win32 values.

WindowStyles mirrors the Win32 WS_* constants as a long-backed enum. It uses WS_SIZEFRAME for the sizing border and WS_MINIMIZE for the minimized state. The Win32 headers use other names for the same bits, and most samples and documentation use them: WS_THICKFRAME for WS_SIZEFRAME, WS_ICONIC for WS_MINIMIZE, WS_TILED for WS_OVERLAPPED, WS_TILEDWINDOW for WS_OVERLAPPEDWINDOW and WS_CHILDWINDOW for WS_CHILD. None of these exist in the enum today. Writing WindowStyles.WS_THICKFRAME fails to compile, and the fix is a hand translation with no help from the file.

The enum already defines composite members by referring to other members, as in WS_OVERLAPPEDWINDOW and WS_POPUPWINDOW. So I define each alias the same way, for example WS_THICKFRAME = WS_SIZEFRAME, and do not repeat the hex literal. This keeps each alias tied to its source and cannot drift. I considered adding the numeric values again, but a second copy of 0x40000 only invites mismatch. Existing member names and values stay as they are, so current users of WindowStyles compile and behave the same.

The aliases go after WS_VSCROLL at the end of the enum, which means WS_VSCROLL now needs a trailing comma. Each gets a short summary naming the member it matches. Some values are now shared by two names, which the type summary already warns about for WS_TABSTOP and WS_MAXIMIZEBOX. Enum.ToString and Enum.GetName are unspecified about which name they return for a shared value. So a style of 0x40000 may now print as WS_THICKFRAME instead of WS_SIZEFRAME, and 0 may print as WS_TILED. I extend the summary to list the new aliases and state this, so the comment stays accurate. Casts and bitwise tests on the values are unaffected.

For example, WS_TILEDWINDOW resolves to the value of WS_OVERLAPPEDWINDOW. That is 0 | 0xc00000 | 0x80000 | 0x40000 | 0x20000 | 0x10000, which is 0xCF0000. WS_ICONIC equals WS_MINIMIZE, which is 0x20000000. Today both names fail to compile. A test should assert that each alias equals its counterpart as a long, and that (long)WindowStyles.WS_TILEDWINDOW == 0xCF0000.

@@ -20,6 +20,9 @@
     /// This is backed by long because WS_POPUP (0x80000000) exceeds int.MaxValue. Some values share
     /// bits: WS_TABSTOP equals WS_MAXIMIZEBOX (0x10000), and WS_GROUP equals WS_MINIMIZEBOX
     /// (0x20000). The meaning depends on whether the window is a control or a top-level window.
+    /// The standard Win32 aliases WS_CHILDWINDOW, WS_ICONIC, WS_THICKFRAME, WS_TILED and
+    /// WS_TILEDWINDOW share the values of the members they alias, so ToString on a shared value
+    /// may return either name.
     /// </summary>
     public enum WindowStyles : long
     {
@@ -126,7 +129,22 @@
         WS_VISIBLE = 0x10000000L,
 
         /// <summary>The window has a vertical scroll bar.</summary>
-        WS_VSCROLL = 0x200000L
+        WS_VSCROLL = 0x200000L,
+
+        /// <summary>Same as WS_CHILD.</summary>
+        WS_CHILDWINDOW = WS_CHILD,
+
+        /// <summary>Same as WS_MINIMIZE.</summary>
+        WS_ICONIC = WS_MINIMIZE,
+
+        /// <summary>Same as WS_SIZEFRAME.</summary>
+        WS_THICKFRAME = WS_SIZEFRAME,
+
+        /// <summary>Same as WS_OVERLAPPED.</summary>
+        WS_TILED = WS_OVERLAPPED,
+
+        /// <summary>Same as WS_OVERLAPPEDWINDOW.</summary>
+        WS_TILEDWINDOW = WS_OVERLAPPEDWINDOW
     }
 
     /// <summary>
